The intro warning script repeats the same renderer-material boilerplate throughout. Setting the warning's alpha and stepping the fade are each written out by hand. The "show the loading image at full opacity and load the main menu" sequence appears twice: once at the end of the fade-out and once in LoadMainMenu. The two delayed coroutines that flip the fade direction are also near-copies of each other.

I'd like this tidied so each of these behaviours exists in one place. The fade timing, the thresholds, the textures shown and the scene loaded must stay exactly as they are. Callers should notice no difference.

The script drives one renderer's material through a fade-in, a wait for a touch, a fade-out and a scene load. Nearly every step repeats the same three-line pattern: read the material color into a local, change its alpha, write it back. Start does this to zero the alpha. Both fade branches in Update do it with the same step size, one adding and one subtracting. The end of the fade-out and LoadMainMenu each do it to force alpha to 1. Every one of these spells out GetComponent<Renderer>().material again, twice in the same pattern: once to read and once to write.

The larger duplication is the final hand-off to the menu. When the fade-out drops below 0.01, Update swaps mainTexture to loadingTexture[language], sets alpha to 1 and calls Application.LoadLevel("MainMenu"). LoadMainMenu runs the identical three steps after reading the language from PlayerPrefs. If one copy changes, for example to a different scene name or a different way of showing the loading image, the other can easily be missed.

The two coroutines, ShowOn and ShowOff, differ only in which of the two flags ends up true after the half-second wait.

I want a small set of private helpers that name what the code is doing. The first is a property that returns the renderer's material, so the lookup is written once. The second is SetAlpha, which Start and the loading path use. The third is Fade, which takes a direction and moves alpha by one frame's step. The last is ShowLoadingAndLoad, which holds the texture swap, the full-opacity set and the scene load.

LoadMainMenu still reads the language from PlayerPrefs itself before calling the shared helper. Update keeps relying on the language field that ShowWarning already set. That way, each path indexes loadingTexture with exactly the value it uses today.

For the coroutines, ShowOn and ShowOff stay public virtual and keep their names and return types, since other code or subclasses may start them. Each one returns the iterator of a single private coroutine that waits 0.5 seconds and then sets showOn to its argument and showOff to the opposite. The assignment order inside ShowOff flips relative to today. Both assignments happen in the same synchronous step after the yield, though, so nothing can observe the difference.

Fade returns the alpha it reads back from the material after writing, rather than the local value it computed. Today the threshold checks read GetComponent<Renderer>().material.color.a freshly after the assignment, and I want the comparisons against 0.99 and 0.01 to see exactly the same number they see now.

The step is computed as direction*Time.deltaTime/2.5f with a direction of 1f or -1f. Multiplying by plus or minus one is exact in floating point, and adding a negated value equals subtracting it. So the per-frame alpha is bit-for-bit what the current lines produce.

I considered folding both branches of Update into one fade call that takes a computed direction. The branches have different entry conditions, though: showOn alone, versus showOff together with touched. They also do different things at their threshold. Merging them would hide that asymmetry behind extra conditionals. Two short calls to Fade read more clearly.

I also leave the behaviour noted in the existing comment alone. While alpha sits above 0.99 and ShowOff is still waiting, a new ShowOff coroutine starts every frame. Fixing that would be a behaviour change, not a simplification, and the comment that describes it stays true because the condition and the StartCoroutine_Auto call are unchanged.

The existing comments keep their meaning. The 0.4-per-second remark still matches the divisor of 2.5, which now lives in Fade. The remark about the same renderer showing the loading image before the scene load still describes what ShowLoadingAndLoad does, so it can sit right above that call.

Here are two examples. Suppose alpha is 0.98 during the fade-in and the frame's deltaTime is 0.05. The current code adds 0.02, writes 1.0, reads back 1.0, and since 1.0 > 0.99 it starts ShowOff. Fade(1f) computes 1f*0.05/2.5 = 0.02, writes 1.0 and returns 1.0, so the same ShowOff starts. Now suppose showOff and touched are both true and alpha is 0.015, with the same deltaTime. The current code subtracts 0.02 to reach -0.005, which is below 0.01. It then sets mainTexture to loadingTexture[language], sets alpha to 1 and loads "MainMenu". Fade(-1f) returns the same -0.005, and ShowLoadingAndLoad performs the same three steps in the same order.

The callers that configure the component only assign warningTexture and loadingTexture, and those fields keep their names and public visibility. Every public member stays as it is: the flags, touched, language, Start, Update, ShowWarning, LoadMainMenu, ShowOn and ShowOff. All new members are private.

A test should check several outcomes. After Start, alpha should be zero. After ShowWarning and half a second, showOn should be true and showOff false. Once alpha passes 0.99, showOff should become true after another half second. A touch followed by enough fade-out frames should leave mainTexture equal to loadingTexture[language] with alpha exactly 1 at the load. LoadMainMenu should produce that same end state immediately, using the language stored in PlayerPrefs.

@@ -28,9 +28,7 @@
 
     public virtual void Start()
     {
-        Color color = GetComponent<Renderer>().material.color;
-        color.a = 0;
-        GetComponent<Renderer>().material.color = color;
+        SetAlpha(0);
     }
 
     /// <summary>
@@ -48,33 +46,17 @@
         {
             if (showOn)
             {
-                Color color = GetComponent<Renderer>().material.color;
-                // At 0.4 alpha per second, a full fade in either direction takes about 2.5
-                // seconds.
-                color.a += Time.deltaTime/2.5f;
-                GetComponent<Renderer>().material.color = color;
-
                 // Alpha stays above 0.99 while ShowOff waits, so a new ShowOff coroutine starts
                 // each frame until one of them clears showOn.
-                if (GetComponent<Renderer>().material.color.a > 0.99f)
+                if (Fade(1f) > 0.99f)
                     StartCoroutine_Auto(ShowOff());
             }
             else if (showOff && touched)
             {
-                Color color = GetComponent<Renderer>().material.color;
-                color.a -= Time.deltaTime/2.5f;
-                GetComponent<Renderer>().material.color = color;
-
                 // When faded out, the same renderer shows the loading image at full opacity before
                 // the scene load.
-                if (GetComponent<Renderer>().material.color.a < 0.01f)
-                {
-                    GetComponent<Renderer>().material.mainTexture = loadingTexture[language];
-                    color = GetComponent<Renderer>().material.color;
-                    color.a = 1f;
-                    GetComponent<Renderer>().material.color = color;
-                    Application.LoadLevel("MainMenu");
-                }
+                if (Fade(-1f) < 0.01f)
+                    ShowLoadingAndLoad();
             }
         }
     }
@@ -86,7 +68,7 @@
     public virtual void ShowWarning()
     {
         language = PlayerPrefs.GetInt("Language", 0);
-        GetComponent<Renderer>().material.mainTexture = warningTexture[language];
+        WarningMaterial.mainTexture = warningTexture[language];
         showWarning = true;
         StartCoroutine_Auto(ShowOn());
     }
@@ -94,24 +76,55 @@
     public virtual void LoadMainMenu()
     {
         language = PlayerPrefs.GetInt("Language", 0);
-        GetComponent<Renderer>().material.mainTexture = loadingTexture[language];
-        Color color = GetComponent<Renderer>().material.color;
-        color.a = 1f;
-        GetComponent<Renderer>().material.color = color;
-        Application.LoadLevel("MainMenu");
+        ShowLoadingAndLoad();
     }
 
     public virtual IEnumerator ShowOn()
     {
-        yield return new WaitForSeconds(0.5f);
-        showOn = true;
-        showOff = false;
+        return SwitchFadeAfterDelay(true);
     }
 
     public virtual IEnumerator ShowOff()
     {
+        return SwitchFadeAfterDelay(false);
+    }
+
+    private IEnumerator SwitchFadeAfterDelay(bool fadeIn)
+    {
         yield return new WaitForSeconds(0.5f);
-        showOff = true;
-        showOn = false;
+        showOn = fadeIn;
+        showOff = !fadeIn;
+    }
+
+    private Material WarningMaterial
+    {
+        get { return GetComponent<Renderer>().material; }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = WarningMaterial.color;
+        color.a = alpha;
+        WarningMaterial.color = color;
+    }
+
+    /// <summary>
+    /// Moves alpha one frame's step in the given direction (1 to fade in, -1 to fade out) and
+    /// returns the alpha now on the material.
+    /// </summary>
+    private float Fade(float direction)
+    {
+        Color color = WarningMaterial.color;
+        // At 0.4 alpha per second, a full fade in either direction takes about 2.5 seconds.
+        color.a += direction*Time.deltaTime/2.5f;
+        WarningMaterial.color = color;
+        return WarningMaterial.color.a;
+    }
+
+    private void ShowLoadingAndLoad()
+    {
+        WarningMaterial.mainTexture = loadingTexture[language];
+        SetAlpha(1f);
+        Application.LoadLevel("MainMenu");
     }
 }
